Decoding a lock failure text only works when nothing awkward surrounds the marked path list. If another run of five backslashes follows the list, decoding settles on the wrong stretch of text and either gives up or returns a message with raw path data in it. If the list itself starts with a backslash, that backslash ends up in the message. A text written with Windows line breaks also leaves a stray carriage return on the message elsewhere. Decoding should recover the message and paths that were encoded, without changing the encoded format or today's good results.

Encocde writes the message, a line break, MARK, the serialized paths and MARK again. Decode reads that back with one regular expression: a greedy message group, five literal backslashes, a greedy pathlist group, five more backslashes. Singleline lets both groups cross line breaks. The greedy message group runs as far right as it can, so the opening mark it settles on is the last one that still leaves room for at least one character and a closing mark.

That choice is right only when no mark after the opening one Encocde wrote still leaves that room. The pattern has no idea what a path list looks like, and it ignores the one structural hint available, which is that the opening mark always starts a line. Once the match is made there is a single call to Rpr.Deserialize, and an InvalidOperationException from it ends the whole decoding with null, even if another pair of marks in the same text encloses a perfectly good list.

Take a text made of "Locked", a line feed, a mark, a list I call P, a mark, a line feed, "hook " and a third mark. Today the message group swallows "Locked", the first mark and P, and pathlist becomes a line feed followed by "hook ". If Deserialize rejects that, the caller gets null although P is right there. If it happens to accept it, the message carries raw list data.

The second example needs only one extra character. Let the text be "Locked", a line feed, six backslashes, "a" and five backslashes, which is what a serialized list of a backslash and "a" looks like once encoded. The present pattern gives the message group the first of the six, so the message is "Locked", a line feed and a backslash, and the list is just "a". TrimEnd does not help, because the line feed is no longer at the end. Whether Rpr.Serialize ever starts its output with a backslash still has to be checked, but Decode should not depend on the answer.

The consequences reach the user. ServiceResult hands cause.Message and cause.Paths to the exceptions for not locked, already locked and unsupported version, so a wrong split shows up there as a garbled text or a wrong path.

My approach is to list every position where a mark can start and let Deserialize judge the candidate pairs. A zero-width lookahead on the escaped MARK gives those positions, including overlapping ones: in the six-backslash example they are 7 and 8 for the opening run and 14 for the closing one. Keeping Regex for the search also means a null source is still refused by Regex itself with an ArgumentNullException, as happens now.

The order of the candidates is what matters. Openings directly after a carriage return or line feed come first, since that is where Encocde puts them; the others follow, so that a text whose line breaks were lost on the way still decodes. Within each group the later position goes first, and for each opening the furthest closing goes first, which mirrors the greedy preference of today. In the six-backslash case position 7 wins, the message is "Locked" and the list keeps its backslash. In the hook case the only opening at a line start is the first mark; the long stretch up to the third mark is tried, and once that is rejected the stretch holding P is used.

I considered only making the message group lazy or anchoring the pattern to a line start. Either repairs the six-backslash case, but a regular expression still yields one split, and a stray mark after the list would then be pulled into pathlist with no second chance. Escaping backslashes inside the list while encoding would remove the ambiguity altogether, but it changes the text that travels between the two sides, and a peer running the current code could no longer read it. The repair therefore belongs in Decode alone.

Since rejection now steers the search, it has to happen inside the try block. If Deserialize returned a lazily evaluated sequence, a bad list would pass here and fail later in the consumer's hands, so I read it into a list on the spot. Paths is typed as IEnumerable of Rpr, so consumers see the same type. Exceptions other than InvalidOperationException still escape, as they do now; probably Deserialize reports every malformed list with that one, and this is worth confirming because it now sees more candidates.

The line break handling has a related flaw. Decode trims the characters of the local Environment.NewLine, although the text may have been written on another machine. A text with carriage return and line feed, decoded where the newline is only a line feed, leaves "Locked" with a carriage return attached. Trimming both characters explicitly cures that and changes nothing where Environment.NewLine already holds both. A message of nothing but line breaks still becomes "unspecified cause".

The limits of the old pattern are kept: an opening must have at least one character before it, and a list must be at least one character long. The cost is that a text with many marks can trigger many Deserialize attempts, roughly the square of the number of positions if all are rejected. For a commit failure message that seems acceptable. Two encoded blocks in one text still resolve to the last one, as now. If the list format accepts almost anything, the ordering alone decides, and the line start rule is then the best evidence there is.

Tests should pin the plain round trip, a text with a further mark after the list, a list that begins with a backslash and one that ends with one, a text with no line break before the opening mark, and both line break styles regardless of the platform running the test. Text without marks, and marks around something that is not a path list, should still give null. The enum of group names and the culture import lose their purpose, and the comments on MARK and in Encocde need to describe the new search, because the line start has become something Decode relies on.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,16 +11,10 @@
     /// </summary>
     public class CommitFailureCauseByLock 
     {
-        private enum RegexGroupName
-        {
-            message,
-            pathlist
-        }
-
         /// <summary>
-        /// This is a C# escaped literal, so the string holds five backslashes. The same string is
-        /// written into the encoded text and inserted into the Regex pattern, so changing it
-        /// changes both the encoding and how the pattern reads it.
+        /// This is a C# escaped literal, so the string holds five backslashes. Decode searches for
+        /// the same string, escaped for use in a Regex, so changing it changes both the encoding
+        /// and what can be decoded.
         /// </summary>
         private const string MARK = "\\\\\\\\\\";
 
@@ -71,8 +65,9 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            // AppendLine puts Environment.NewLine after the message. Decode trims those characters
-            // off the end of the captured message again.
+            // AppendLine puts Environment.NewLine after the message, so the opening mark always
+            // starts a line. Decode tries such marks first, and takes the line breaks off the end
+            // of the message whichever platform wrote them.
             builder.AppendLine(messageText);
             builder.Append(MARK);
             builder.Append(Rpr.Serialize(paths));
@@ -83,36 +78,56 @@
         /// <summary>
         /// Decodes a locked path information.
         /// </summary>
-        /// <param name="source">String that contains a locked path information to decode .</param>
+        /// <param name="source">String that contains a locked path information to decode. Other text may follow it.</param>
         /// <returns>A locked path information it decodes. when the decoding fails, return null.</returns>
         public static CommitFailureCauseByLock Decode(string source)
         {
-            // The pattern inserts MARK twice in a row wherever the format says {1}{1}. The two
-            // capture groups are greedy and Singleline lets them cross line breaks, so with
-            // several marker runs in the text the match lands on the last one that fits.
-            var pattern = new Regex(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    @"(?<{0}>.+){1}{1}(?<{2}>.+){1}{1}", 
-                    RegexGroupName.message, 
-                    MARK, 
-                    RegexGroupName.pathlist), 
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match match = pattern.Match(source);
+            // The lookahead consumes nothing, so every position where MARK can start is listed,
+            // including the overlapping ones in a longer run of backslashes.
+            List<int> marks = Regex.Matches(source, "(?=" + Regex.Escape(MARK) + ")")
+                .Cast<Match>()
+                .Select(x => x.Index)
+                .ToList();
 
-            // Returns null, without throwing, when the text has no marker pair. Callers can pass
-            // any failure message and treat null as "not a lock failure".
-            if (!match.Success)
+            // Encocde starts the opening mark on a new line, so such positions go first. The rest
+            // follow for text that lost its line breaks. In both groups the last one goes first.
+            IEnumerable<int> openings = marks
+                .Where(x => x > 0)
+                .OrderByDescending(x => source[x - 1] == '\r' || source[x - 1] == '\n')
+                .ThenByDescending(x => x);
+
+            foreach (int opening in openings)
             {
-                return null;
+                int start = opening + MARK.Length;
+                foreach (int closing in marks.Where(x => x > start).OrderByDescending(x => x))
+                {
+                    CommitFailureCauseByLock cause = DecodeBetween(source, opening, closing);
+                    if (cause != null)
+                    {
+                        return cause;
+                    }
+                }
             }
 
+            // Returns null, without throwing, when no pair of marks holds a path list. Callers can
+            // pass any failure message and treat null as "not a lock failure".
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the source split at the given mark positions. When the text between the marks
+        /// is not a path list, return null.
+        /// </summary>
+        private static CommitFailureCauseByLock DecodeBetween(string source, int opening, int closing)
+        {
             // A message made only of line breaks trims to empty and is replaced below, because the
             // constructor rejects an empty message.
-            string message = match.Groups[RegexGroupName.message.ToString()].Value.TrimEnd(Environment.NewLine.ToCharArray());
+            string message = source.Substring(0, opening).TrimEnd('\r', '\n');
+            int start = opening + MARK.Length;
             try
             {
-                IEnumerable<Rpr> paths = Rpr.Deserialize(match.Groups[RegexGroupName.pathlist.ToString()].Value);
+                // ToList reads the whole list here, so that a bad one is rejected inside this try.
+                IEnumerable<Rpr> paths = Rpr.Deserialize(source.Substring(start, closing - start)).ToList();
                 return new CommitFailureCauseByLock(string.IsNullOrEmpty(message) ? "unspecified cause" : message, paths);
             }
             catch (InvalidOperationException)
